While the battery saver overlay is up, the player sees only a title, the slider and its hint over a nearly black screen. Nothing shows the time or how much charge is left, so the only way to find out is to slide back into the game, which ends the saving.

Show the local time in 24-hour form on the overlay, along with the battery charge as a percentage and a small gauge. Both should stay current while dimmed, and low charge and external power should be recognisable at a glance. Devices that report no battery should show only the time.

The overlay today is purely a lock. When Dim runs, it builds the canvas, sets two texts, the slide hint and the title, activates the canvas and resets the knob. The panel behind them has an alpha of 0.88, so whatever the game itself displays is hardly readable. A mode that exists to protect the battery says nothing about the battery.

The cost of that gap is concrete. Only the slider can wake the saver, as the comment in the dimmed branch of Update says, so a player who wants to check the charge has to complete the slide. That ends the saving, and the idle delay then has to pass again before the screen dims. A glance should be enough, and for that the information has to be on the overlay itself.

The dimmed branch of Update is where the readout belongs. It runs every frame while the overlay is up and currently calls only UpdateSlide before returning. I put the status call ahead of the slider call, because the slider handling can end the dim. In that order the readout is never refreshed on an overlay that has just been put away. The summary above Update says that only the slider runs while dimmed, so that sentence has to change too.

A reading on every frame would be wasteful in a mode meant to save power. Querying the battery probably crosses into the platform layer on a phone, and the displayed values change at most once a minute or so. I therefore accumulate unscaled time and read every 2 seconds. Unscaled time matters because the clock must keep moving even if the game's time scale is zero. The price is that the displayed minute can lag the real one by about two seconds, which nobody will notice on a dimmed screen.

Assigning a text or resizing a graphic can make the canvas rebuild, so I also remember what is on screen: the minute of the day, the percentage, and whether the device is on external power. The clock string is built only when the minute differs, and the charge is repainted only when the percentage or the power state differs. In a typical two-second reading nothing has moved, and the overlay stays untouched.

Dim also needs a reading of its own. The canvas is built once and only re-activated afterwards, so without one, a second dim an hour later would show the old time until the first interval passed. I reset the timer and refresh right after the title is set and before the canvas is activated, so the first visible frame is already correct. BuildOverlay has run by then, which means the labels exist.

Take a phone at 14:05 with a battery level of 0.82, running on battery. Under the present lines the overlay shows the title, the hint and the knob. Under the new lines it also shows "14:05" above the title and "82%" below the track, in the normal pale colour. The gauge is 64 wide with an inset of 3 on each side, leaving 58 for the fill, so at 82 percent the fill is 47.56 wide.

Now take the same phone at a level of 0.15. The percentage is 15, which is at or below the low mark of 20, so the label and the fill turn reddish and the fill is 8.7 wide. Plugging the cable in changes the power state even though the percentage is still 15, and the next reading turns both green. This is why the power state is part of the comparison and not just the percentage: otherwise the colour would stay wrong until the number moved.

I treat charging, full and plugged in without charging as external power. The last of these can occur when a device limits its charging, and a warning colour there would be misleading. A status of unknown counts as running on battery, so a low percentage still draws attention.

Unity reports a negative battery level when none is available. I map that to -1 and hide the whole charge group, leaving just the clock. The group starts inactive and the remembered percentage starts at -1, so the initial state and the no-battery state agree. A desktop machine therefore never flashes an empty gauge. If a level becomes available later, the comparison sees the change and turns the group on.

For the layout I keep to the file's way of building UI in code. The title sits 70 units above the track centre with a height of 40, so it reaches up to 90. The clock is centred at 130 with a height of 80 and so starts exactly where the title ends. The charge row is centred at -70 with a height of 40, which puts its top edge at -50, clear of the 74-high track whose lower edge is at -37. The slider and the title do not move.

I considered folding the time and charge into the existing title text, which would need fewer objects. That would mix changing numbers into a translated string, and it could carry neither a gauge nor a separate colour. Separate elements keep the title exactly as it is. The new texts contain only digits, a colon and a percent sign, so no new phrase needs translating. The hours and minutes are formatted from the numbers directly, so the device's regional time format plays no part.

The clock needs DateTime, so the file gains an import of System. Everything else comes from UnityEngine and the UI types already in use. The members that other code relies on stay as they are: the startup code still calls Ensure, the option window still reads and sets SettingEnabled and SettingMinutes, and the unfocused throttle still checks IsDimmed. No new preference is stored, since the readout is simply part of the overlay.

A test should pin down the charge states: a negative level hides the group, 20 percent on battery uses the low colour, 21 percent does not, and 20 percent on external power uses the power colour. It should also check that a second dim shows the current time at once, and that a completed slide still wakes as before. The battery values come from the platform, so these checks are probably easiest on a device or in a simulator. The clock part can be observed anywhere by staying dimmed across a change of minute.

@@ -8,6 +8,7 @@
  * ageing, coloured points by Catmull-Rom subdivision and builds a camera-facing strip mesh from
  * those points in LateUpdate.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,20 @@
         /// overlay.
         /// </summary>
         private const float DimAlpha = 0.88f;
+        /// <summary>
+        /// Unscaled seconds between two readings of the clock and the battery while dimmed.
+        /// </summary>
+        private const float StatusInterval = 2f;
+        /// <summary>
+        /// At or below this percentage the charge is drawn in ChargeLow, unless on external power.
+        /// </summary>
+        private const int LowPercent = 20;
+        private const float GaugeWidth = 64f;
+        private const float GaugeHeight = 24f;
+        private const float GaugeInset = 3f;
+        private static readonly Color ChargeNormal = new Color(1f, 1f, 1f, 0.65f);
+        private static readonly Color ChargeLow = new Color(1f, 0.38f, 0.32f, 0.9f);
+        private static readonly Color ChargeOnPower = new Color(0.45f, 0.9f, 0.5f, 0.8f);
 
         /// <summary>
         /// Frame rate to restore on wake. It is captured in Awake and again in Dim; 60 is used
@@ -63,6 +78,25 @@
         private RectTransform slideKnob;
         private Text slideHint;
         private Text slideTitle;
+        private Text clockText;
+        /// <summary>
+        /// Parent of the gauge and the percentage; inactive while no battery level is available.
+        /// </summary>
+        private GameObject chargeGroup;
+        private Text chargeText;
+        private RectTransform chargeFill;
+        private Image chargeFillImage;
+        /// <summary>
+        /// Unscaled seconds since the clock and battery were last read.
+        /// </summary>
+        private float statusSeconds;
+        /// <summary>
+        /// Values now on screen, so the canvas is touched only when one of them changes. The minute
+        /// counts from midnight; a percentage of -1 means the charge is hidden.
+        /// </summary>
+        private int shownMinute = -1;
+        private int shownPercent = -1;
+        private bool shownOnPower;
         /// <summary>
         /// True from the moment a press lands near the knob until the pointer is released.
         /// </summary>
@@ -145,7 +179,8 @@
 
         /// <summary>
         /// Runs the checks in a fixed order: disabled, then throttled, then dimmed, then idle
-        /// counting. While dimmed, only the slider runs and idle time is not counted.
+        /// counting. While dimmed, only the status readout and the slider run, and idle time is
+        /// not counted.
         /// </summary>
         void Update()
         {
@@ -167,6 +202,8 @@
             }
             if (IsDimmed)
             {
+                // Runs before the slider, which may hide the overlay.
+                UpdateStatus();
                 // Only the slider can wake the saver; ordinary taps or key presses leave it
                 // dimmed.
                 UpdateSlide();
@@ -241,6 +278,9 @@
             // The texts are set again on every dim, not only when the overlay is built.
             if (slideHint != null) slideHint.text = Tr.T("เลื่อนเพื่อเล่นต่อ →");
             if (slideTitle != null) slideTitle.text = Tr.T("โหมดประหยัดแบต");
+            // Read before the overlay shows, so the time of an earlier dim never appears.
+            statusSeconds = 0f;
+            RefreshStatus();
             if (overlayCanvas != null) overlayCanvas.gameObject.SetActive(true);
             // Runs after the overlay exists, because the knob limits come from the track and knob
             // rect widths.
@@ -306,6 +346,49 @@
             }
         }
 
+        private void UpdateStatus()
+        {
+            statusSeconds += Time.unscaledDeltaTime;
+            if (statusSeconds < StatusInterval) return;
+            statusSeconds = 0f;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Reads the local time and the battery, and redraws only the part that changed.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (clockText == null || chargeGroup == null) return;
+            DateTime now = DateTime.Now;
+            int minute = now.Hour * 60 + now.Minute;
+            if (minute != shownMinute)
+            {
+                shownMinute = minute;
+                clockText.text = now.Hour.ToString("00") + ":" + now.Minute.ToString("00");
+            }
+
+            // Unity reports a negative level when the device has no battery to read.
+            float level = SystemInfo.batteryLevel;
+            int percent = level < 0f ? -1 : Mathf.RoundToInt(Mathf.Clamp01(level) * 100f);
+            BatteryStatus status = SystemInfo.batteryStatus;
+            // NotCharging means plugged in without charging, so it counts as external power.
+            bool onPower = status == BatteryStatus.Charging || status == BatteryStatus.Full
+                || status == BatteryStatus.NotCharging;
+            if (percent == shownPercent && onPower == shownOnPower) return;
+            shownPercent = percent;
+            shownOnPower = onPower;
+            chargeGroup.SetActive(percent >= 0);
+            if (percent < 0) return;
+
+            Color tint = onPower ? ChargeOnPower : percent <= LowPercent ? ChargeLow : ChargeNormal;
+            chargeText.text = percent + "%";
+            chargeText.color = tint;
+            chargeFillImage.color = tint;
+            chargeFill.sizeDelta = new Vector2(
+                (GaugeWidth - GaugeInset * 2f) * percent / 100f, GaugeHeight - GaugeInset * 2f);
+        }
+
         private void ResetKnob()
         {
             if (slideTrack == null || slideKnob == null) return;
@@ -376,6 +459,50 @@
             slideTitle.rectTransform.anchoredPosition = new Vector2(0f, 70f);
             slideTitle.rectTransform.sizeDelta = new Vector2(600f, 40f);
             slideTitle.color = new Color(1f, 1f, 1f, 0.55f);
+
+            BuildStatus(cgo.transform as RectTransform);
+        }
+
+        private static void PlaceCentred(RectTransform rt, Vector2 position, Vector2 size)
+        {
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.anchoredPosition = position;
+            rt.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// Creates the clock above the title and the charge row below the track. RefreshStatus
+        /// fills in the values.
+        /// </summary>
+        private void BuildStatus(RectTransform parent)
+        {
+            clockText = MakeText(parent, "", 52);
+            PlaceCentred(clockText.rectTransform, new Vector2(0f, 130f), new Vector2(300f, 80f));
+            clockText.color = new Color(1f, 1f, 1f, 0.75f);
+
+            chargeGroup = new GameObject("Charge", typeof(RectTransform));
+            chargeGroup.transform.SetParent(parent, false);
+            var groupRT = chargeGroup.GetComponent<RectTransform>();
+            PlaceCentred(groupRT, new Vector2(0f, -70f), new Vector2(160f, 40f));
+
+            var gaugeGo = new GameObject("Gauge", typeof(RectTransform), typeof(Image));
+            gaugeGo.transform.SetParent(groupRT, false);
+            PlaceCentred(gaugeGo.GetComponent<RectTransform>(), new Vector2(-44f, 0f),
+                new Vector2(GaugeWidth, GaugeHeight));
+            gaugeGo.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.15f);
+
+            var fillGo = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+            fillGo.transform.SetParent(gaugeGo.transform, false);
+            chargeFill = fillGo.GetComponent<RectTransform>();
+            // Pinned to the left edge, so a wider fill grows to the right.
+            chargeFill.anchorMin = chargeFill.anchorMax = chargeFill.pivot = new Vector2(0f, 0.5f);
+            chargeFill.anchoredPosition = new Vector2(GaugeInset, 0f);
+            chargeFillImage = fillGo.GetComponent<Image>();
+
+            chargeText = MakeText(groupRT, "", 20);
+            PlaceCentred(chargeText.rectTransform, new Vector2(40f, 0f), new Vector2(80f, 40f));
+            // Matches the initial shownPercent of -1.
+            chargeGroup.SetActive(false);
         }
 
         /// <summary>
